Tests and the player can only tap the holy evolution scene by world coordinates, so every caller repeats numbers that belong to the scene's layout. Move a button and those taps land on nothing, with no sign that the touch missed. Let Tap also take buttons by name, in the form "UIHolyEvolution/MainUI/BtnHolyEvolution", one or several in order. A wrong name must fail clearly, before any touch is sent, and a button inside a table row must be refused. The layout itself should be rejected if a named button is off the screen or covered by another in its block. Taps by coordinates keep working.

Tap takes a world point and nothing else. The scene knows that BtnHolyEvolution is at (0, -420), because it passes those numbers to Control, but it keeps no record that a caller could ask for. The comment above that line even describes the position as the point the tests tap, which admits that the number exists in two places.

The callers bear this out. The player program taps (0, -420) and then (0, -360), and the tests tap (-100, -360) and (0, -360). Those are the centres of BtnHolyEvolution, BtnLeft and BtnOk, yet nothing in the calls says so. If BtnLeft moves to x -120 with the same width of 100, its right edge is at -70 and a tap at -100 still hits it by luck. Move it to -200 and the tap misses. Tap says nothing in either case, and the failure shows up later as some other assertion.

So I want a name to lead to the point. The natural place to record it is Control, since every button goes through there with its name, centre and size. Text and sprite pieces go straight to Add, and I leave them out on purpose. Tapping a text by name would really tap whichever button lies beneath it, and the caller should name that button instead.

The button name alone is not enough of a key. Both popups have a BtnOk, and both call their block simply Block. The two quiz boards, Stone3 and Stone4, each number their stones from Group0. A path of parent, block and button separates all of these: CommonPopup/Block/BtnOk against UIHolyEvolutionPopup/Block/BtnOk, and UIHolyEvolution/Stone3/Group0 against UIHolyEvolution/Stone4/Group0. Block already receives both its name and its parent, so it can remember the first two parts without any call to it changing.

I consider searching the live objects at tap time instead, walking from the open popup down to the piece and asking its transform for a position. That would follow a popup that moves itself, but it depends on how the popups are instantiated and on which copy is the current one. The layout numbers are already in this class, and the blocks are attached to their parents without an offset of their own, so recorded centres serve as world points as long as the prefab roots stay at the origin. That is probably the case, since coordinate taps at the same numbers rely on it today.

The table is the exception. Its Cells block is marked with the Cell usage, and BtnControl is placed at (0, 0) within it. The table view repeats that block by row, so its recorded centre is a position within a row and not on the screen. Tapping it as if it were a world point would touch (0, 0), the middle of the screen, which is the silent miss I am trying to remove. I could work out the row positions from the row height, but that would copy the table view's own arithmetic into the scene. Refusing the name, with a message that says to use a world point, is the honest answer.

The usage is set before Control is called for BtnControl, so the flag can be read when the button is recorded. The stone boards pass no handlers to Block and therefore have no PatchUI at all, which means the lookup has to accept a missing component as meaning an ordinary block.

A name is only useful if its centre belongs to that button alone, so I check this as the layout is built. A button that reaches past the edge of the screen is rejected, and so is one that overlaps an earlier button of the same block. The comparison between blocks stays out, because Stone3 and Stone4 are both laid out around (0, 100) and overlap by design. The same path laid out twice is rejected as well, since a lookup could only ever find the first.

The bounds need care so that today's layout still passes. BtnClose is at (280, 440) and is 40 square, so it ends at 300 and 460, inside the half sizes of 320 and 480. BtnLeft, BtnOk and BtnRight are 100 wide and 100 apart, so they share edges exactly. The overlap test has to be strict for that reason: a distance of 100 is not less than 100. Stones of 44 placed 50 apart are clear of each other. Cell buttons skip the screen check, as their coordinates are not screen ones.

The screen size currently appears as 640 and 960 in SetResolution and again as 480 in the camera size. The new check needs the same numbers, and a third copy would repeat the very problem I am fixing. Two constants for the half sizes feed all of them, and the values work out to the same 640, 960 and 480.

For the call itself I overload Tap rather than add another verb. One string followed by optional further strings cannot be confused with two floats, so Tap(0, -420) still binds to the existing method and behaves as before. Asking for at least one name also keeps an empty Tap() from compiling and doing nothing. Taking several names suits the quiz board, where a test presses a series of stones. Every name is resolved before the first touch goes out, so a typing mistake in the third stone does not leave two stones pressed.

With the new lines, Tap("UIHolyEvolution/MainUI/BtnHolyEvolution") finds the centre (0, -420) and passes it to the coordinate version, which plays the same down, up and lifted frames as Tap(0, -420) does now. Tap("UIHolyEvolution/Stone3/Group0", "UIHolyEvolution/Stone3/Group8") taps (-50, 150) and then (50, 50), six frames altogether. Today a caller has to work both points out from the spacing formula.

A wrong name should help its reader. Given CommonPopup/Block/BtnOK, the message names the path and lists the three buttons that block does have, ending in BtnOk, BtnLeft and BtnRight. If the block part is wrong too, listing the blocks that have buttons is more useful than an empty list. The match is exact and ordinal, so a difference in case counts as a mistake and is not quietly accepted. What Tap still does not check is whether the popup is open, since a prefab's layout cannot tell it that.

A test should pin down that the named tap on the evolve button has the same effect as the coordinate one, and that both BtnOk paths resolve. It should also confirm that an unknown name anywhere in the list throws before any frame is played, and that Table/Cells/BtnControl is refused. Building the scene already exercises the layout checks on every button, so any test that constructs it covers the case where they must stay quiet.

@@ -3,8 +3,9 @@
  * patch resources, two cameras, the action manager, the menu, the speaker, and three inactive UI
  * prefabs made of blocks of named pieces. Block creates a child with a PatchBlock and, when
  * handlers are given, a PatchUI wired through Bind. Add and Control append pieces, each with an id
- * from a counter shared by every block. Tap drives touch input one frame at a time through
- * PlayerLoop.
+ * from a counter shared by every block. Control also records the button under a path made of the
+ * names of its block's parent, its block and itself. Tap drives touch input one frame at a time
+ * through PlayerLoop, either at a world point or at the centre of each button given by path.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 // (atlases: 0 stones, 1 ui, 2 digits with maps 26..35, 3.. wooparoo photos; 14 fonts; the strings), /MapMountain with its
 // camera, the UI camera, ActionManager pointed at the loopback game server, ObjectMenu with its bag button, EffectSpeaker,
 // and the prefabs UI/UIHolyEvolution, UI/CommonPopup and UI/UIHolyEvolutionPopup with the named pieces the scripts look up.
-// Shared by the player (player/HolyEvolution.cs) and the tests.
+// Shared by the player (player/HolyEvolution.cs) and the tests. Both can tap a button by its path, as in
+// Tap("UIHolyEvolution/MainUI/BtnHolyEvolution"), and need not know where the layout puts it.
 class HolyEvolutionScene : IDisposable
 {
 	/// <summary>
@@ -32,6 +34,45 @@
 	/// The last frame id handed out by Add. Ids are unique across every block of the scene.
 	/// </summary>
 	int _ids;
+
+	/// <summary>
+	/// Half the screen in pixels. The UI camera shows one world unit per pixel around the origin,
+	/// so these are also the world coordinates of the right and top edges.
+	/// </summary>
+	const int HalfWidth = 320, HalfHeight = 480;
+
+	/// <summary>
+	/// A button as Control laid it out, with its centre and size in its block's coordinates.
+	/// </summary>
+	class ButtonSpot
+	{
+		public PatchBlock block;
+		public string path;
+		public float x, y, width, height;
+		/// <summary>
+		/// Whether the block is a table cell. Its coordinates are then those of a row, not of the
+		/// screen.
+		/// </summary>
+		public bool inCell;
+
+		/// <summary>
+		/// Buttons that only share an edge do not overlap.
+		/// </summary>
+		public bool Overlaps(ButtonSpot other)
+		{
+			return Math.Abs(x - other.x) < (width + other.width) / 2
+				&& Math.Abs(y - other.y) < (height + other.height) / 2;
+		}
+	}
+
+	/// <summary>
+	/// The first two names of the button paths, parent and block, by block.
+	/// </summary>
+	readonly Dictionary<PatchBlock, string> _blockPaths = new Dictionary<PatchBlock, string>();
+	/// <summary>
+	/// Every button of the scene, in the order they were laid out.
+	/// </summary>
+	readonly List<ButtonSpot> _spots = new List<ButtonSpot>();
 
 	/// <summary>
 	/// Field initializers run before the constructor body, so GameData is already reset and filled
@@ -84,11 +125,10 @@
 		PatchWorker.singleton = null;
 		new GameObject("Patch Controller").AddComponent<PatchController>();
 
-		Screen.SetResolution(640, 960, false);
+		Screen.SetResolution(2 * HalfWidth, 2 * HalfHeight, false);
 		camera = new GameObject("UI Camera").AddComponent<Camera>();
-		// 480 is half the 960-pixel screen height, which for an orthographic view makes one world
-		// unit one pixel.
-		camera.orthographicSize = 480;
+		// Half the screen height, which for an orthographic view makes one world unit one pixel.
+		camera.orthographicSize = HalfHeight;
 		camera.transform.localPosition = new Vector3(0, 0, -100);
 		var map = new GameObject("MapMountain");
 		mapCamera = new GameObject("Map Camera").AddComponent<Camera>();
@@ -155,7 +195,8 @@
 		Add(popup._blockMainUI, new PatchBlock.Text(), "Group_Slot1_LevelText", 0, 300);
 		Add(popup._blockMainUI, new PatchBlock.Sprite { _atlas = 1, _fill = PatchBlock.Sprite.Fill.Stretch, _width = 30, _height = 30 }, "Group_Slot1_LevelBG", 0, 300);
 		Add(popup._blockMainUI, new PatchBlock.Text(), "Group_Slot1_WooparooName", 0, 300);
-		// The evolve button sits at (0, -420), the point the tests tap.
+		// The evolve button sits at (0, -420). It can be tapped at that point or by its path,
+		// UIHolyEvolution/MainUI/BtnHolyEvolution.
 		Control(popup._blockMainUI, "BtnHolyEvolution", 0, -420, 160, 50);
 		Control(popup._blockMainUI, "BtnClose", 280, 440, 40, 40);
 		popup._blockStone3 = Stones(root, popup, "Stone3", 3);
@@ -175,7 +216,9 @@
 		tableView._colWidth = 600;
 		tableView._colCount = 1;
 		var cells = Block("Cells", table, popup, Handler("OnClick", "OnClickCell"));
-		// Marked with the Cell usage; clicks in it call the popup's OnClickCell.
+		// Marked with the Cell usage; clicks in it call the popup's OnClickCell. The mark has to
+		// come before the block's button, as Control reads it: the button is repeated by row, so
+		// its path stands for no single point and Tap refuses it.
 		cells.GetComponent<PatchUI>()._usage = PatchUI.Usage.Cell;
 		Control(cells, "BtnControl", 0, 0, 600, 48);
 		Add(cells, new PatchBlock.Sprite { _fill = PatchBlock.Sprite.Fill.Stretch }, "Picture", -250, 0);
@@ -198,6 +241,8 @@
 			// Cells sit 50 apart around (0, 100), with the row from integer division i / size. For
 			// size 3, i = 0 is at (-50, 150) and i = 8 at (50, 50).
 			float x = (i % size - (size - 1) / 2f) * 50, y = 100 - (i / size - (size - 1) / 2f) * 50;
+			// At 44 wide and 50 apart the stones stay clear of each other. The block's name in the
+			// path, as in UIHolyEvolution/Stone3/Group0, tells the two boards apart.
 			Control(block, "Group" + i, x, y, 44, 44);
 			// The image names its button as controller, which is how the tests read a stone's
 			// state back from the image.
@@ -213,6 +258,8 @@
 		popup._block = Block("Block", root, popup, Handler("OnClick", "OnClick"));
 		Add(popup._block, new PatchBlock.Text(), "Text", 0, -330);
 		Control(popup._block, "BtnOk", 0, -360, 100, 30);
+		// These share the row of BtnOk. At 100 wide and 100 apart the three touch but do not
+		// overlap.
 		Control(popup._block, "BtnLeft", -100, -360, 100, 30);
 		Control(popup._block, "BtnRight", 100, -360, 100, 30);
 	}
@@ -221,6 +268,8 @@
 	{
 		var root = Prefab("UI/UIHolyEvolutionPopup");
 		var popup = root.AddComponent<UIHolyEvolutionPopup>();
+		// The block and its button are named as in the common popup; the first name of the path
+		// tells them apart.
 		popup._block = Block("Block", root, popup, Handler("OnClick", "OnClick"));
 		Add(popup._block, new PatchBlock.Text(), "Text", 0, -330);
 		Control(popup._block, "BtnOk", 0, -360, 100, 30);
@@ -258,6 +307,8 @@
 			Bind(blockObject.AddComponent<PatchUI>(), target, handlers);
 		}
 		var block = blockObject.AddComponent<PatchBlock>();
+		// Control puts the button's own name after this.
+		_blockPaths[block] = parent.name + "/" + name;
 		// One cached render setting: the Unlit/Transparent shader in white.
 		block._cached = new[] { new PatchCache.Params { _shader = Shader.Find("Unlit/Transparent"), _color = Color.white } };
 		return block;
@@ -280,10 +331,73 @@
 
 	PatchBlock.Control Control(PatchBlock block, string name, float x, float y, float width, float height)
 	{
+		Record(block, name, x, y, width, height);
 		return Add(block, new PatchBlock.Control { _type = PatchBlock.Control.Type.Button, _width = width, _height = height }, name, x, y);
 	}
 
-	// A tap of the finger at the world point: down, up, lifted, a frame each.
+	// Records the button under its path for Tap. The path has to lead to a point that this button alone answers in its
+	// block, so a layout where it would not is rejected here.
+	void Record(PatchBlock block, string name, float x, float y, float width, float height)
+	{
+		// Blocks without handlers have no PatchUI, and are no cells either.
+		var ui = block.GetComponent<PatchUI>();
+		var spot = new ButtonSpot {
+			block = block,
+			path = _blockPaths[block] + "/" + name,
+			x = x,
+			y = y,
+			width = width,
+			height = height,
+			inCell = ui != null && ui._usage == PatchUI.Usage.Cell,
+		};
+		if (!spot.inCell && (Math.Abs(x) + width / 2 > HalfWidth || Math.Abs(y) + height / 2 > HalfHeight)) {
+			throw new ArgumentException(string.Format("Button {0} reaches outside the {1} x {2} screen.", spot.path, 2 * HalfWidth, 2 * HalfHeight));
+		}
+		foreach (var other in _spots) {
+			if (other.path == spot.path) {
+				throw new ArgumentException(string.Format("Button {0} is laid out twice.", spot.path));
+			}
+			// Only within a block: the two quiz boards lie over each other on purpose.
+			if (other.block == block && spot.Overlaps(other)) {
+				throw new ArgumentException(string.Format("Button {0} overlaps {1}.", spot.path, other.path));
+			}
+		}
+		_spots.Add(spot);
+	}
+
+	// The button with the path, or an exception that tells which paths there are.
+	ButtonSpot FindSpot(string path)
+	{
+		var spot = _spots.FirstOrDefault(s => s.path == path);
+		if (spot == null) {
+			// The buttons of the same block if there is such a block, otherwise the blocks that
+			// have buttons.
+			string blockPath = path.Substring(0, path.LastIndexOf('/') + 1);
+			var known = _spots.Select(s => s.path).Where(p => p.StartsWith(blockPath, StringComparison.Ordinal)).ToList();
+			if (known.Count == 0) {
+				known = _spots.Select(s => _blockPaths[s.block]).Distinct().ToList();
+			}
+			throw new ArgumentException(string.Format("There is no button {0}, only {1}.", path, string.Join(", ", known)));
+		}
+		if (spot.inCell) {
+			throw new ArgumentException(string.Format("Button {0} is repeated in every row of its table; tap the row's world point.", path));
+		}
+		return spot;
+	}
+
+	// Taps the centre of each button in turn, given by path: the names of the block's parent, the block and the button.
+	// Whether the buttons are showing at the time is up to the caller.
+	public void Tap(string path, params string[] morePaths)
+	{
+		// All paths are looked up before the first touch, so a wrong one leaves the UI as it was.
+		var spots = new[] { path }.Concat(morePaths).Select(p => FindSpot(p)).ToList();
+		foreach (var spot in spots) {
+			// Apart from cells, blocks sit at the origin, so their coordinates are world ones.
+			Tap(spot.x, spot.y);
+		}
+	}
+
+	// A tap of the finger at the world point, whether or not a button is there: down, up, lifted, a frame each.
 	public void Tap(float x, float y)
 	{
 		foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended }) {
